Every test that needs the Altmarkt trips repeats the same step of turning the single-quoted journey data into valid JSON before starting the app. A new test could easily forget this step and fail with unparseable data. The conversion should live in one place, and the behaviour of the tests should stay the same.

The `Journeys` constant is written with single quotes so it can sit inside a verbatim C# string without doubled quotes. Each test that uses it currently calls `TestApp.Start(Journeys.Replace('\'', '"'))` itself. The first journey test carries a comment explaining why the replacement is needed, and the second repeats the call without one. The knowledge that the constant is not valid JSON as written is therefore spread across every call site. A future test that passes `Journeys` straight to `TestApp.Start` would get JSON with single-quoted keys, which the loader probably rejects.

I want a private static `StartWithJourneys()` that returns the `HostSession`. It sits right after the constant it converts, and the explanatory comment moves into it. I considered converting the constant once into a static readonly string of valid JSON. That still leaves each test pairing `TestApp.Start` with the right field, though. Wrapping the whole start call gives callers one obvious entry point, and it matches the existing static helpers `OpenTickets` and `AssertHighlighted`. The purchase test calls `TestApp.Start()` with no journeys, so it stays as it is.

The header comment says each test turns the quotes into double quotes before starting. That will no longer be true, so I will reword it to say that the helper does the conversion. Both journey tests will begin with `HostSession session = StartWithJourneys();`. The first test loses its now-duplicated comment line.

Behaviour does not change. For the first test, the app is started with the same string as before. Its `'stops'` key becomes `"stops"`, and `'units':'3'` becomes `"units":"3"`. So the ticket panel still shows "Preisstufe 3 (Waben 101, 102, 103)", and the second test still sees "Preisstufe 7 (Gesamtnetz)". No assertion is loosened or removed. The existing tests already check the converted data end to end, so no new check is needed to pin down the conversion.

@@ -1,6 +1,6 @@
 /*
  * Tests the ticket panel of a found trip and the purchased-ticket pages. The journey JSON is
- * written with single quotes, and each test turns them into double quotes before starting.
+ * written with single quotes, and StartWithJourneys turns them into double quotes before starting.
  * OpenTickets chooses a trip from Altmarkt, searches and opens the panel. AssertHighlighted then
  * checks the header label's font and colour through HostSession.Find. The purchase test puts a
  * ticket into the shared TicketShop singleton and removes it in finally.
@@ -34,6 +34,13 @@
             {'tariff':'kurz','legs':[{'line':'t1','from':'a','dep':'10:00','to':'d','arr':'10:05'}]}]
         }";
 
+        /// <summary>Starts the app with the trips from Altmarkt.</summary>
+        private static HostSession StartWithJourneys()
+        {
+            // Turning single quotes into double quotes makes the constant valid JSON.
+            return TestApp.Start(Journeys.Replace('\'', '"'));
+        }
+
         /// <summary>Searches the trips from Altmarkt to the stop on the trip search page and taps the first one's ticket panel.</summary>
         private static string OpenTickets(HostSession session, string destination)
         {
@@ -56,8 +63,7 @@
         [Fact]
         public void TicketListShowsTheFirstSectionWithTheZoneLineAndHeadersSwitchSections()
         {
-            // Turning single quotes into double quotes makes the constant valid JSON.
-            HostSession session = TestApp.Start(Journeys.Replace('\'', '"'));
+            HostSession session = StartWithJourneys();
 
             string screen = OpenTickets(session, "b");
 
@@ -87,7 +93,7 @@
         [Fact]
         public void ZoneLineNamesTheWholeNetworkFromUnitSevenAndOnlyTheZonesWithoutAUnit()
         {
-            HostSession session = TestApp.Start(Journeys.Replace('\'', '"'));
+            HostSession session = StartWithJourneys();
 
             // Units "7" names the whole network instead of listing the zones.
             Assert.Contains("Preisstufe 7 (Gesamtnetz)", OpenTickets(session, "c"));
